The morning and evening notification hours are the same for every day of the week. Players tend to wake later and stay up later at weekends, so an hour that suits a Tuesday can be badly timed on a Saturday, and today the only remedy is to move the hours for the whole week.

Let the configuration optionally carry separate morning and evening hours for Saturday and Sunday, and let code ask it which hours apply on a given day. Existing configurations must keep today's hours on every day, and a half-filled weekend setting must not produce a mixed window.

The configuration describes two delivery windows with four plain integers: the morning runs from 10 to 13 and the evening from 18 to 22. Nothing in these fields depends on the day, so whoever reads them gets the same pair for a Monday and a Sunday. If I want a later start on Saturday, the only lever is morningStartHour, and raising it also delays every weekday. The gap is in the data model itself, so this is the right place to close it.

I want each window to have an optional weekend counterpart, which means two more hours for the morning and two for the evening. A single weekend shift in hours would be smaller, but it would tie both windows together and could push the evening end of 22 past midnight with a shift of only 3. Explicit hours read like the fields already here and let one window change while the other stays as it is.

The new hours need a way to say that they are not set. Zero will not do, because midnight is a legitimate hour, so I use -1 as the default and treat any negative value as unset. With those defaults nothing moves: asking for the morning of a Saturday gives 10 and 13, exactly what the existing fields hold. The four existing fields keep their names, types and values, so code that reads them directly still compiles and still sees the same numbers.

Fields alone would leave each reader to repeat the weekend test and the fallback. I therefore add one method per window that takes a DayOfWeek and hands back both the start and the end hour. Returning them together through out parameters matters, since the two numbers only make sense as a pair. Taking DayOfWeek instead of a full date keeps time zones out of the configuration; the caller already has to know the local day on which it wants to deliver.

The awkward case is a weekend window with only one end filled in. If each hour fell back separately, a weekend morning start of 14 with no weekend end would combine with the weekday end of 13 and give a window that closes before it opens. So the weekend pair counts only when both values are zero or more, and otherwise the whole weekday pair applies. In that example Saturday yields 10 and 13. With 11 and 14 both set, Saturday and Sunday yield 11 and 14, while Tuesday still yields 10 and 13.

I do not check that a start lies before its end or that an hour stays below 24. The current hours carry no such check either, and adding one only for the weekend values would be inconsistent. Weekend here means Saturday and Sunday, which does not match every region; I state that in the comments so nobody assumes it follows the device's locale. The comments on the four existing hours also need a word, because they would otherwise claim to cover all days even when weekend hours are configured.

ScheduleAllLocalNotificationsCommand fetches this configuration, and it probably reads the hour fields directly. If so, it has to ask for the hours of the delivery day before configured weekend values have any effect on players; until then the option is available but unused. The class is marked Serializable, so the new public fields probably become accepted keys in whatever data fills it. It still has to be checked that keys missing from that data leave the -1 defaults in place instead of turning into 0, which would count as midnight.

A test should pin down four things: a default instance returns 10 and 13, and 18 and 22, for all seven days; a complete weekend pair applies on Saturday and Sunday only; a pair with one negative value falls back as a whole; and a weekend value of 0 counts as set. It is also worth asserting that configuring the weekend morning leaves the weekend evening at 18 and 22, since the two windows are resolved independently.

@@ -46,28 +46,79 @@
     
     /// <summary>
     /// This describes at which hour the morning notification can be fired at the earliest.
+    /// Applies to every day unless weekend morning hours are configured.
     /// </summary>
     public int morningStartHour = 10;
     
     /// <summary>
     /// This describes at which hour the morning notification has to be fired at the latest.
+    /// Applies to every day unless weekend morning hours are configured.
     /// </summary>
     public int morningEndHour = 13;
+
+    /// <summary>
+    /// The morningStartHour for Saturday and Sunday. A negative value means not set.
+    /// </summary>
+    public int weekendMorningStartHour = -1;
+
+    /// <summary>
+    /// The morningEndHour for Saturday and Sunday. A negative value means not set.
+    /// </summary>
+    public int weekendMorningEndHour = -1;
     
     /// <summary>
     /// This describes at which hour the evening notification can be fired at the earliest.
+    /// Applies to every day unless weekend evening hours are configured.
     /// </summary>
     public int eveningStartHour = 18;
     
     /// <summary>
     /// This describes at which hour the evening notification has to be fired at the latest.
+    /// Applies to every day unless weekend evening hours are configured.
     /// </summary>
     public int eveningEndHour = 22;
+
+    /// <summary>
+    /// The eveningStartHour for Saturday and Sunday. A negative value means not set.
+    /// </summary>
+    public int weekendEveningStartHour = -1;
+
+    /// <summary>
+    /// The eveningEndHour for Saturday and Sunday. A negative value means not set.
+    /// </summary>
+    public int weekendEveningEndHour = -1;
     
     /// <summary>
     /// This describes after how many levels unlocked we want to perform
     /// the iOS permission request for local notifications.
     /// </summary>
     public int levelsBeatenForIOSPermissionsRequest = 5;
+
+    /// <summary>
+    /// Returns the hours between which the morning notification can be fired on the given day.
+    /// </summary>
+    public void GetMorningHours(DayOfWeek day, out int startHour, out int endHour)
+    {
+      var useWeekend = UseWeekendHours(day, weekendMorningStartHour, weekendMorningEndHour);
+      startHour = useWeekend ? weekendMorningStartHour : morningStartHour;
+      endHour = useWeekend ? weekendMorningEndHour : morningEndHour;
+    }
+
+    /// <summary>
+    /// Returns the hours between which the evening notification can be fired on the given day.
+    /// </summary>
+    public void GetEveningHours(DayOfWeek day, out int startHour, out int endHour)
+    {
+      var useWeekend = UseWeekendHours(day, weekendEveningStartHour, weekendEveningEndHour);
+      startHour = useWeekend ? weekendEveningStartHour : eveningStartHour;
+      endHour = useWeekend ? weekendEveningEndHour : eveningEndHour;
+    }
+
+    // Weekend hours only count as a pair, so that they never mix with the regular hours.
+    private static bool UseWeekendHours(DayOfWeek day, int startHour, int endHour)
+    {
+      var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+      return isWeekend && startHour >= 0 && endHour >= 0;
+    }
   }
 }
